Several simple questions in this class are answered through stacks of nested blocks. A single count is pulled out with a data reader and two checks, an empty or null string is tested in two separate ifs, and a comma list is walked behind a length test that can never fail. The real decision sits several levels deep and is slow to read and easy to get wrong. Each of these spots should state its one decision directly and at a shallow depth, while every result, stored value and accepted input stays exactly as it is today.

The places I care about share one habit: a single fact is established by several blocks wrapped around each other. Where iCount is filled, the code opens a SqlDataReader, asks whether there is a row, asks whether column zero is null, and only then converts. That is the shape for reading a set of rows, used here to fetch one number. The number is what matters, and it sits at the bottom of the pile.

The first of those blocks even carries a comment that concedes the point: COUNT(*) always yields one row, and the null test is purely defensive. So both ifs guard against things the query cannot produce. A reader still has to work through them and wonder when iCount could keep its earlier value. I want the code to say what the comment already knows, namely that one value comes back and is converted.

ExecuteScalar on the same SqlCommand is the natural fit. It runs the command, returns the first column of the first row, and closes its own reader before returning. The parameters set just above are untouched, and the value still goes through Convert.ToInt32, so the type the provider hands back is treated as before. No disposal is lost either, because there is no longer a reader of ours to dispose.

With numbers: if one row matches, the present lines open the reader, Read gives true, IsDBNull(0) gives false, and iCount becomes 1. Under the new line ExecuteScalar returns a boxed 1 and the conversion gives 1. If nothing matches, the count itself is 0, not an absent row, so both versions give 0. The branch that follows, where no row yet means inserting the full record, sees the same value either way.

The one theoretical difference is a database null in that column. Today it would leave iCount alone; Convert.ToInt32 on DBNull throws instead. A count never yields null, so I accept that and word the comment accordingly, dropping its mention of a defensive case that no longer has code behind it. An absent row would still be harmless, because ExecuteScalar then returns null and Convert.ToInt32 turns a null object into 0.

The other two places that fill iCount have the same reader, the same two ifs and the same conversion. One is filtered by manager index and manager ID, the other by plugin and broker. Both are probably plain counts like the first, and that is worth confirming in their query text before I touch them, since the argument about nulls rests on it. If that holds, leaving any of the three in the old shape would only raise the question of why it differs.

I did consider a small shared helper that takes a query and returns a count. The parameters differ in each place, though, so the helper would need either a prepared command, in which case it wraps a single call, or a parameter list, which is more machinery than it saves. A direct line inside each existing using block is shorter than any call I could design, and it keeps the parameters beside the value they produce.

The routing lookup has a different kind of stack. After GET_ADM_ROUTING_TAG returns, Name is checked for null in one if, for length in a second, and the split and the three-part test sit inside both. The comment above states a single rule: a null or empty Name skips this plugin. I turn that into one string.IsNullOrEmpty test followed by continue, so the rule and the code have the same form, and the split moves out by two levels.

Using continue is only right if nothing after the block still has to run for that plugin. After the present lines come only closing braces, and the comment speaks of skipping a plugin, so the block is evidently the tail of the loop body. I prefer the early exit to a merged condition around the split, because a merged condition would keep a level of nesting for no gain. A null oRTG would still throw at the same member access, so that failure does not shift.

Taking a Name of "ABC_7_2": today it passes both ifs, splits into three parts, is cut to "ABC" and is added to lstRTG. Under the new lines the guard lets it through and the same split, comparison and assignment follow. An empty Name fails the length test today and adds nothing; now it hits continue and adds nothing. A four-part name such as "A_B_7_2" passes the guard in both versions and is then left out by the length comparison.

Reserve1 is handled with the same pair of nested ifs in two places, once for DynID and once for iExecId. Both start from 0 and convert only when the string is neither null nor empty. IsNullOrEmpty is precisely that pair. I deliberately do not reach for IsNullOrWhiteSpace: a string holding only a space goes to Convert.ToInt32 today and throws a FormatException. Quietly reading it as 0 would change which rules are returned, and an ID of 0 should not start standing in for malformed input.

The comma list read from sFromDb is split into an array, the array is tested for having entries, and then it is walked by index. Split with a single separator returns at least one element even for an empty string, so that test never fails. The index is used only to fetch the element. A foreach over the split result says the same thing with one level less. I keep the Trim and the length check, because StringSplitOptions.RemoveEmptyEntries alone would let an entry of blanks through as a kept item.

For "G1,G2," both versions see "G1", "G2" and "", trim each, drop the last, and leave two items in lstStr in that order. For an empty string both see one empty piece and add nothing. For "G1, ,G2" the middle piece trims to nothing and is dropped in both. The text in the database is only read at this point, so rows already stored keep their meaning, and the comment above about the trailing comma remains accurate.

Nothing a caller passes or receives should differ, and existing callers already delete a rule by its DynamicID and look up a route whose name comes back shortened. Tests should pin the boundaries: adding the same manager or plugin twice leaves one row, an empty and a null Reserve1 both act as 0, a route with an empty name is skipped while later plugins still appear, and a list with blank pieces comes back without them. Those are the cases where a careless flattening would show first.

@@ -74,18 +74,9 @@
                     {
                         sqlComm.Parameters.Add("@ManagerID", SqlDbType.Int).Value = oManager.ManagerID;
 
-                        using (SqlDataReader dbRdr = sqlComm.ExecuteReader())
-                        {
-                            // COUNT(*) always yields one row; iCount stays 0 only if it is 0 or,
-                            // defensively, NULL.
-                            if (dbRdr.Read())
-                            {
-                                if (!dbRdr.IsDBNull(0))
-                                {
-                                    iCount = Convert.ToInt32(dbRdr.GetValue(0)); 
-                                }
-                            }
-                        }
+                        // COUNT(*) always yields exactly one non-null value, so no reader is
+                        // needed.
+                        iCount = Convert.ToInt32(sqlComm.ExecuteScalar());
                     }
 
                     // No row yet inserts the full record with the wrapper's index; an existing row
@@ -133,16 +124,7 @@
                     {
                         sqlComm.Parameters.Add("@ManagerIndex", SqlDbType.Int).Value = oManager.ManagerIndex;
                         sqlComm.Parameters.Add("@ManagerID", SqlDbType.Int).Value = oManager.ManagerID;
-                        using (SqlDataReader dbRdr = sqlComm.ExecuteReader())
-                        {
-                            if (dbRdr.Read())
-                            {
-                                if (!dbRdr.IsDBNull(0))
-                                {
-                                    iCount = Convert.ToInt32(dbRdr.GetValue(0));  
-                                }
-                            }
-                        }
+                        iCount = Convert.ToInt32(sqlComm.ExecuteScalar());
                     }
 
                     // A match updates the password only; no match returns false with "Invalid
@@ -294,22 +276,17 @@
                                 MQ_ROUTING_GET oRTG = oMT5Manager.GET_ADM_ROUTING_TAG(oReq);
 
                                 // A null or empty Name from the wrapper skips this plugin.
-                                if (oRTG.Name != null)
+                                if (string.IsNullOrEmpty(oRTG.Name)) continue;
+
+                                // Only names that split on '_' into exactly three parts are
+                                // returned, with Name cut to the first part, e.g. "ABC_7_2"
+                                // becomes "ABC". Any other count, such as a plugin name that
+                                // itself contains '_', leaves the entry out.
+                                string[] sPlugs = oRTG.Name.Split('_');
+                                if (sPlugs.Length == 3)
                                 {
-                                    if (oRTG.Name.Length > 0)
-                                    {
-                                        // Only names that split on '_' into exactly three parts
-                                        // are returned, with Name cut to the first part, e.g.
-                                        // "ABC_7_2" becomes "ABC". Any other count, such as a
-                                        // plugin name that itself contains '_', leaves the entry
-                                        // out.
-                                        string[] sPlugs = oRTG.Name.Split('_');
-                                        if (sPlugs.Length == 3)
-                                        {
-                                            oRTG.Name = sPlugs[0];
-                                            oRtg.lstRTG.Add(oRTG);
-                                        }
-                                    }
+                                    oRTG.Name = sPlugs[0];
+                                    oRtg.lstRTG.Add(oRTG);
                                 }
                             }
                         }
@@ -399,14 +376,7 @@
                     sqlComm.Parameters.Add("@Plugin", SqlDbType.VarChar, 50).Value = oAdd.oInfo.Name;
                     sqlComm.Parameters.Add("@BrokerID", SqlDbType.Int).Value = oAdd.BrokerID;
 
-                    using (SqlDataReader dbRdr = sqlComm.ExecuteReader())
-                    {
-                        if (dbRdr.Read())
-                        {
-                            if (!dbRdr.IsDBNull(0))
-                                iCount = Convert.ToInt32(dbRdr.GetValue(0));
-                        }
-                    }
+                    iCount = Convert.ToInt32(sqlComm.ExecuteScalar());
                 }
 
                 MQ_ROUTING_ADD oRtg = new MQ_ROUTING_ADD();
@@ -664,11 +634,8 @@
             {
                 oRes.Result = false;
                 int DynID = 0;
-                if (oParam.Reserve1 != null)
-                {
-                    if (oParam.Reserve1.Length > 0)
-                        DynID = Convert.ToInt32(oParam.Reserve1);
-                }
+                if (!string.IsNullOrEmpty(oParam.Reserve1))
+                    DynID = Convert.ToInt32(oParam.Reserve1);
                 string sQuery = "delete from tbl_PGX_Dynamic_Leverage where [DynamicID] = @ID ";
                 using (SqlCommand sqlComm = new SqlCommand(sQuery, oConnection))
                 {
@@ -698,11 +665,8 @@
             try
             {
                 int iExecId = 0;
-                if (oParam.Reserve1 != null)
-                {
-                    if (oParam.Reserve1.Length > 0)
-                        iExecId = Convert.ToInt32(oParam.Reserve1);
-                }
+                if (!string.IsNullOrEmpty(oParam.Reserve1))
+                    iExecId = Convert.ToInt32(oParam.Reserve1);
                 string sQuery = "Select [DynamicID], [CreatedBy], [StartTm], [EndTm], [Leverage], [Group_Account], [CreatedOn], [Value], Active from tbl_PGX_Dynamic_Leverage with (nolock) ";
                 // The filter is appended only for a positive ID; @Exec is still added below, and
                 // an unused parameter does not affect the query.
@@ -737,14 +701,10 @@
                                 // which ends in a comma. "G1,G2," splits into "G1", "G2" and "",
                                 // and the trimmed empty entry is dropped, leaving two items.
                                 string sFromDb = Convert.ToString(dbRdr.GetValue(7));
-                                string[] sGrps = sFromDb.Split(',');
-                                if (sGrps.Length > 0)
+                                foreach (string sPart in sFromDb.Split(','))
                                 {
-                                    for (int i = 0; i < sGrps.Length; i++)
-                                    {
-                                        string sGrp = sGrps[i].Trim();
-                                        if (sGrp.Length > 0) oInfo.oLev.lstStr.Add(sGrp);
-                                    }
+                                    string sGrp = sPart.Trim();
+                                    if (sGrp.Length > 0) oInfo.oLev.lstStr.Add(sGrp);
                                 }
                                 // Active is stored as an integer and cast back to ENABLE_DISABLE.
                                 oInfo.oLev.Active = (ENABLE_DISABLE)Convert.ToInt32(dbRdr.GetValue(8));
